Parsing a .resx document treats every data element as text. A document that also holds images, file references or serialized objects therefore yields entries whose value is a file path with a type name, or a block of base64, mixed in with the real strings. For a localization library that is noise which nobody can translate. Callers should be able to ask for the plain text entries only. Anything left out that way should not be checked for a name or value either, nor replace a text entry of the same name. Callers who do not ask must keep getting exactly what they get today.

The loop in Parse goes through root.Elements("data") and reads the name attribute and the value element of each one, whatever else the element carries. The format uses two further attributes to say that a value is not text: type, which names a .NET type, and mimetype, which says the value is encoded. Neither is looked at, and the doc comment says as much: every data element is read as a string entry. For a document with only strings that is right. For one that a forms or resource designer has touched, it is not.

Take a data element named Logo with type "System.Resources.ResXFileRef, System.Windows.Forms" and the value "logo.png;System.Drawing.Bitmap, System.Drawing". Today the returned dictionary has a key Logo, and its text is that path and type name. Beside it may stand Greeting with the value "Hello" and no type. The caller gets two entries that look alike, and the dictionary of ResXData gives no obvious hint that one of them was never a string. With the new option on, only Greeting comes back; with it off, both do, as now.

Filtering belongs in this loop because this is where the attributes are still at hand. A consumer working on the result would have to guess from the value, and a semicolon or a long base64-like run can occur in honest text. So the decision has to be made on the element, before it is turned into an entry.

I do not want to make the filter the default. The present comment promises every data element, and ResXReader hands the whole text of its reader to Parse, so changing the result silently would make keys vanish for people who read through it. An optional stringsOnly parameter that defaults to false leaves that call and the calls in the tests compiling and behaving as before. The cost is that the method's signature changes, so an assembly built against the old one needs recompiling, and a method group conversion to a one-argument delegate would no longer bind. The calls I know of are all direct, and I prefer one entry point with a documented switch to two near-identical methods.

What counts as a string needs some care. The simplest rule, any type attribute means not a string, is too coarse, because an element may legitimately state type="System.String, mscorlib". I compare the part before the first comma, trimmed, with System.String, so the assembly name and version do not matter. A file reference whose target happens to be a string is still typed as ResXFileRef, so it is skipped: its value is a path, not the text itself.

The mimetype attribute is decisive on its own. An element with mimetype "application/x-microsoft.net.object.binary.base64" and no type holds an encoded object, so looking at type alone would let it through. That is why the mimetype test comes first. A blank type or mimetype says nothing about the content, so I treat it like a missing one and keep the entry rather than lose text over an empty attribute.

The position of the check matters too. I place it at the top of the loop body, before the name is required and the value is read. Someone who asks for text only has no interest in whether an image entry is well formed, and a null reference entry may reasonably have nothing useful in its value. The consequence is that a typed element without a name no longer raises ResXNoAttributeException when the option is on, while an untyped one still does. It also means a typed element cannot displace a string of the same name: the last entry that is read wins, and the skipped one is not read. The comment on repeated names has to say that precisely.

I leave one thing alone on purpose. Designer bookkeeping entries, whose names start with two angle brackets, are untyped strings as far as the format is concerned. Dropping them would be a judgement about names rather than about content, and it would make the option harder to describe. Offering the switch through ResXReader is a natural follow-up, but it is a separate decision about that class.

Tests should pin down both modes on one document holding an untyped entry, one typed System.String with an assembly, one file reference and one with only a mimetype: four entries by default, two with stringsOnly. A further case should put a typed element after a string of the same name and expect the string to survive, and another should check that an unnamed typed element throws by default and is passed over with the option on.

@@ -4,19 +4,32 @@
 
 /// <summary>
 /// The string entries of a .resx document: a root element named root holding data elements, each
-/// with a name attribute, a value element and an optional comment element.
+/// with a name attribute, a value element and an optional comment element. A type or mimetype
+/// attribute on a data element can mark its value as something other than inline text, such as a
+/// file reference or a serialized object.
 /// </summary>
 public class ResXFile
 {
+    /// <summary>
+    /// The type name, without its assembly, that a string entry may state explicitly.
+    /// </summary>
+    private const string StringTypeName = "System.String";
+
     private static readonly XNamespace Xml = XNamespace.Xml;
 
     public Dictionary<string, ResXData> DataDictionary { get; } = [];
 
     /// <summary>
-    /// Reads every data element as a string entry; other elements such as resheader are skipped.
-    /// A repeated name keeps the last entry.
+    /// Reads the data elements as string entries; other elements such as resheader are skipped.
+    /// A repeated name keeps the last entry that is read.
     /// </summary>
-    public static Dictionary<string, ResXData> Parse(string text)
+    /// <param name="text">The text of the .resx document.</param>
+    /// <param name="stringsOnly">
+    /// When true, data elements that hold something other than inline text, such as file references,
+    /// images and serialized objects, are skipped too, before their name and value are checked.
+    /// When false, every data element is read, whatever its type.
+    /// </param>
+    public static Dictionary<string, ResXData> Parse(string text, bool stringsOnly = false)
     {
         var document = XDocument.Parse(text, LoadOptions.PreserveWhitespace);
         var root = document.Root!;
@@ -28,6 +41,11 @@
         var data = new Dictionary<string, ResXData>();
         foreach (var element in root.Elements("data"))
         {
+            if (stringsOnly && !IsStringEntry(element))
+            {
+                continue;
+            }
+
             var name = element.Attribute("name")?.Value
                 ?? throw new ResXNoAttributeException("A data element has no name attribute");
             var value = element.Element("value")?.Value
@@ -71,6 +89,27 @@
         return declaration + Environment.NewLine + root;
     }
 
+    /// <summary>
+    /// Tells whether a data element holds inline text: it has no mimetype, and its type is either
+    /// absent or the string type of any assembly. Blank attributes count as absent.
+    /// </summary>
+    private static bool IsStringEntry(XElement element)
+    {
+        if (!string.IsNullOrWhiteSpace(element.Attribute("mimetype")?.Value))
+        {
+            return false;
+        }
+
+        var type = element.Attribute("type")?.Value;
+        if (string.IsNullOrWhiteSpace(type))
+        {
+            return true;
+        }
+
+        // The type may be assembly-qualified, as in "System.String, mscorlib".
+        return type!.Split(',')[0].Trim() == StringTypeName;
+    }
+
     private static XElement Header(string name, string value)
         => new("resheader", new XAttribute("name", name), new XElement("value", value));
 }
